The three visible slot groups are wired up twice in PatriotismManager, once to tear icons down and once to build them. Each time it is a hand-written block of three `if` checks with the slot 1, 2 and 3 transforms typed out. The two copies must agree exactly, or an icon is destroyed in one slot and rebuilt in another.

The purchase path has a similar problem. It looks up `patriotismList[slot-1]` about ten times.

I want each slot group paired with its list entry in one place, and the purchased entry named once. Behaviour and the inspector fields must stay exactly as they are.

Today `DestroyProposedEntities` and `BuildIcons` have the same shape. Each checks `patriotismList.Count >= 1`, `>= 2` and `>= 3` in turn. For each passing check it calls its per-entry method with entry 0, 1 or 2 and that slot group's building, vehicle and person transforms. The pairing of "entry i goes with the slot i+1 transforms" is written out six times across the two methods.

These two methods must stay in lockstep. The purchase flow tears icons down against the old list, shrinks the list, and rebuilds against the new one. A typo such as `vehicleSlot2` next to `patriotismList[2]` in only one copy would leave an orphaned icon or destroy the wrong child. Nothing in the code would flag it.

My plan is one private helper that owns the pairing. It builds three small local arrays from the nine existing fields, one per kind of slot. It walks them while `i` is below both the array length and `patriotismList.Count`. At each step it hands entry `i` and the three transforms at index `i` to a callback typed `System.Action<GameEntity, Transform, Transform, Transform>`. I write the `System` qualifier out in full instead of adding a `using System;`. That keeps `Object` and `Random` unambiguous against UnityEngine in this file.

`DestroyProposedEntity` and `BuildIcon` both already take (entity, buildingSlot, vehicleSlot, personSlot) in exactly that order. So each caller shrinks to passing the method group: `ForEachShownEntry(DestroyProposedEntity)` and `ForEachShownEntry(BuildIcon)`. Neither method is overloaded, so the conversion is unambiguous.

I could instead replace the nine public Transform fields with three serialized arrays. That would remove even the local arrays. However, those fields are assigned in the scene, and renaming or regrouping them would drop every reference stored there. Other code may also read them by name. So the fields stay as they are, and the arrays are built per call. The cost is six tiny allocations per purchase, which is negligible.

I also considered a switch on the index that returns one slot group, with out parameters. That would still need a loop in both callers, while the callback version leaves each caller as a single statement.

The order of calls is unchanged: entry 0, then 1, then 2. That matters for `DestroyProposedEntities`, because it runs before the list shrinks, and `BuildIcons` runs after.

Here is an example list of [A building, B person, C vehicle, D mayor, E building]. The old `BuildIcons` passes all three checks and calls `BuildIcon` for A with the slot 1 transforms, B with slot 2 and C with slot 3. `GetSlot` then resolves those to buildingSlot1, personSlot2 and vehicleSlot3. D and E are not shown.

The new loop runs while `i < 3 && i < 5`, so `i` takes 0, 1 and 2 with the same pairings, and D and E are again skipped. With a two-entry list [A, B], the old code passes the `>= 1` and `>= 2` checks and skips the third. The new loop stops after `i = 1`. An empty list gives no calls either way.

In `PurchasePatriotismPrize`, the outer `patriotismList.Count >= slot` check stays. Inside it, I read the entry once into a local `prize`, and the flag check, `UnlockEntity`, the type switch, the `AddFlags` deduction and `Remove` all use that local. The entry cannot change between those uses. `DestroyProposedEntities` only destroys scene children, `UnlockEntity` and the manager `Add` calls do not touch `patriotismList`, and the list itself is only shortened by the `Remove` that comes last. So the local holds the same object every former `patriotismList[slot-1]` did. `patriotismList.Remove(prize)` is literally the same call as before.

Take buying slot 2 of [A, B, C, D], where B is a Person costing 5 and the player holds 7 flags. Before the change, every step indexes `patriotismList[1]`. After it, `prize` is B. Either way, B is unlocked and added to the person manager's `possibleEntities`, and 5 flags are deducted through `AddFlags(-5)`. B is removed, and `BuildIcons` shows A, C and D in slots 1 to 3.

With only 3 flags, both versions skip the whole block and nothing is torn down. A slot of 0 still reaches `patriotismList[-1]` and throws exactly as it does now, because the guard and the index expression are unchanged.

The comments around the purchase still hold, since icons are still removed while the list matches the slots. I describe the new helper with a short summary comment in the same style as `GetSlot`.

A test should pin down the pairing: for lists of length 0, 1, 2, 3 and 5, the icons appear in the slot groups matching their list positions. It should also check that a purchase from slot 1 or 2 leaves exactly one icon per visible slot, with the type-appropriate transform used.

@@ -78,35 +78,37 @@
 	{
 		if(patriotismList.Count >= slot)
 		{
-			if(GetGameManager().GetFlags() >= patriotismList[slot-1].GetPatriotismCost())
+			GameEntity prize = patriotismList[slot-1];
+
+			if(GetGameManager().GetFlags() >= prize.GetPatriotismCost())
 			{
 				// Icons are removed while the list still matches the slots; after the removal
 				// below, indexes 0 to 2 would point at different entities.
 				DestroyProposedEntities();
 				
-				patriotismList[slot-1].UnlockEntity();
-
-				switch(patriotismList[slot-1].entityType)
+				prize.UnlockEntity();
+
+				switch(prize.entityType)
 				{
 				case EntityType.Building:
-					GetBuildingManager().possibleEntities.Add(patriotismList[slot-1]);
+					GetBuildingManager().possibleEntities.Add(prize);
 					break;
 				case EntityType.Mayor:
-					GetMayorManager().possibleEntities.Add(patriotismList[slot-1]);
+					GetMayorManager().possibleEntities.Add(prize);
 					break;
 				case EntityType.Person:
-					GetPersonManager().possibleEntities.Add(patriotismList[slot-1]);
+					GetPersonManager().possibleEntities.Add(prize);
 					break;
 				case EntityType.Vehicle:
-					GetVehicleManager().possibleEntities.Add(patriotismList[slot-1]);
+					GetVehicleManager().possibleEntities.Add(prize);
 					break;
 				}
 
 				// Multiplying by -1 turns the cost into a deduction through the same AddFlags
 				// call.
-				GetGameManager().AddFlags(patriotismList[slot-1].GetPatriotismCost()*-1);
-
-				patriotismList.Remove(patriotismList[slot-1]);
+				GetGameManager().AddFlags(prize.GetPatriotismCost()*-1);
+
+				patriotismList.Remove(prize);
 
 				// Rebuilds from the shortened list: after buying slot 1, the old slot 2 and 3
 				// entries move into slots 1 and 2, and a fourth entry, if any, fills slot 3.
@@ -119,20 +121,7 @@
 
 	public void DestroyProposedEntities()
 	{
-		if(patriotismList.Count >= 1)
-		{
-			DestroyProposedEntity(patriotismList[0], buildingSlot1, vehicleSlot1, personSlot1);
-		}
-
-		if(patriotismList.Count >= 2)
-		{
-			DestroyProposedEntity(patriotismList[1], buildingSlot2, vehicleSlot2, personSlot2);
-		}
-
-		if(patriotismList.Count >= 3)
-		{
-			DestroyProposedEntity(patriotismList[2], buildingSlot3, vehicleSlot3, personSlot3);
-		}
+		ForEachShownEntry(DestroyProposedEntity);
 	}
 
 	public void DestroyProposedEntity(GameEntity entityToDestroy, Transform buildingSlot, Transform vehicleSlot, Transform personSlot)
@@ -147,18 +136,7 @@
 
 	public void BuildIcons()
 	{
-		if(patriotismList.Count >= 1)
-		{
-			BuildIcon(patriotismList[0], buildingSlot1, vehicleSlot1, personSlot1);
-		}
-		if(patriotismList.Count >= 2)
-		{
-			BuildIcon(patriotismList[1], buildingSlot2, vehicleSlot2, personSlot2);
-		}
-		if(patriotismList.Count >= 3)
-		{
-			BuildIcon(patriotismList[2], buildingSlot3, vehicleSlot3, personSlot3);
-		}
+		ForEachShownEntry(BuildIcon);
 	}
 
 	/// <summary>
@@ -184,6 +162,23 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Calls slotAction for each of the first three list entries with the slot group that shows
+	/// it: entry 0 with the slot 1 transforms, entry 1 with slot 2 and entry 2 with slot 3.
+	/// Entries past the third are not shown and are skipped.
+	/// </summary>
+	void ForEachShownEntry(System.Action<GameEntity, Transform, Transform, Transform> slotAction)
+	{
+		Transform[] buildingSlots = { buildingSlot1, buildingSlot2, buildingSlot3 };
+		Transform[] vehicleSlots = { vehicleSlot1, vehicleSlot2, vehicleSlot3 };
+		Transform[] personSlots = { personSlot1, personSlot2, personSlot3 };
+
+		for(int i = 0; i < buildingSlots.Length && i < patriotismList.Count; i++)
+		{
+			slotAction(patriotismList[i], buildingSlots[i], vehicleSlots[i], personSlots[i]);
+		}
+	}
+
 	public void BuildIcon(GameEntity proposedEntity, Transform buildingSlot, Transform vehicleSlot, Transform personSlot)
 	{
 		// Clones only the entity's first child, not the entity's own object with its components.
